Uploading documents for a funcionário is all-or-nothing in the worst way. If one file in a batch fails while being saved or recorded, the response reports an error with an empty list, although earlier files in the same batch were already stored and recorded. A file saved to disk whose record then fails stays on disk with nothing pointing to it. Empty files vanish without a word. A clean upload is answered with the delete-success message.

The response should say, file by file, what was stored and what was not, and why. Partial batches should be marked as such. No orphan files should be left behind. Names that repeat every twelve hours must not collide.

Today FileUpload walks the posted list and does everything inline for each entry. It builds a name, skips null or empty entries, creates the folder, calls SaveAs, creates the Documento record and adds a DocumentoViewModel to the response list. All of that sits inside one outer try. The outer catch blocks answer with a fresh empty DocumentoViewModel list and status Warning or Error. So the first exception on any file throws away what the earlier iterations did, at least from the client's point of view.

Take a concrete batch: a.pdf with content, b.txt with ContentLength 0, and c.doc whose record creation throws. Under the present lines, a.pdf is saved and recorded and b.txt is skipped silently. c.doc is saved to disk, and then _documentoApplication.Create throws. Control jumps to the outer Exception catch, which returns status Error with an empty list. The client believes nothing was stored, yet a.pdf has a record. c.doc sits in the uploads folder with no Documento pointing at it, and FileDownload only ever reads files through a stored Caminho, so that file can never be reached.

The success path has its own problem. When every file is stored, the JSON message is Messages.DeleteSuccess, which is the wrong text for an upload. When the list holds only null entries, the loop stores nothing and the response is still Success with an empty list. That tells the user the upload worked when nothing happened.

The name format also has a collision. The timestamp uses "yyyyMMddhhmmss", and "hh" is the 12-hour clock. Uploading cv.pdf as the first file for employee 42 at 01:05:07 and again at 13:05:07 on the same day yields the same name, "...010507-42-0-cv.pdf" in both cases, with the same digits. SaveAs overwrites silently. The first Documento's Caminho then points at the second upload's content. Switching to "HH" gives 010507 and 130507 for those two moments, so they differ. Only the names of new files change. Caminho stores the full path, so existing records keep working.

The shape I want is per-file handling inside the loop. The null check stays first. Null entries carry no name and no content, and the client almost certainly sends them for inputs left blank, so they are still skipped without a report, and the counter still advances for them. Empty files are not stored, but they now go into a rejected list with their position, their name and the reason "Arquivo vazio.". The actual store runs inside its own try. If it throws, the exception message becomes the reason for that file, a failure count goes up and the loop continues. Files already stored stay in ListDocumentoView and go out in the response.

I am moving the store itself into a private helper, SaveUploadedFile, for two reasons. First, it needs its own try around the record creation, so that when Create throws, the file that SaveAs just wrote can be deleted before the exception is rethrown. Without that cleanup, per-file reporting would still leave orphans behind. Second, the loop body becomes much easier to follow when it only classifies outcomes. The helper keeps the existing details: the same folder from Server.MapPath, folder creation on first use, Caminho as the absolute path, Extensao from MimeMapping, Nome from the original file name and CreateUser from idUserCurrent. It returns the DocumentoViewModel that the loop used to build inline.

The helper also refuses to overwrite. Even with "HH", two uploads for the same employee in the same second with the same position and name would still produce the same path. If the target file already exists, the helper throws a FaultException saying a file with that name already exists. The loop records that as a rejection instead of destroying a file another document may point to. I considered generating a unique suffix instead, but that changes the name format further. Rejecting the file and asking the user to send it again keeps the format as described in the comment and is visible to the user.

The name building moves into a small static helper, BuildUploadFileName, so the format lives in one place next to its explanation. It still takes file?.FileName through Path.GetFileName, exactly as before, and it is called before the null check, so the position numbering is unchanged. The comment above the call keeps its example; the example shows a placeholder timestamp, so the hour change does not make it false.

For the overall status I keep the three StatusReturn values the client already understands. If at least one file was stored and none was turned away, the status is Success, with Messages.CreateSuccess replacing DeleteSuccess. If nothing was stored and at least one file failed while being stored, the status is Error, which matches what a storage failure gave before. Every other case is Warning. That covers partial batches, batches where only empty files came in, and lists of nothing but nulls. The message follows the same split. A full success uses CreateSuccess. A batch where nothing was stored says "Nenhum arquivo foi salvo.". A partial batch gives a count such as "1 de 3 arquivo(s) salvo(s)." followed by a hint to check the files that were not stored. I could have folded status and message into one method returning a pair, but two small methods read more plainly in this controller's style.

For the example batch above, the new code answers with a.pdf in DocumentoViewModel. ArquivosRejeitados holds b.txt at position 1 with "Arquivo vazio." and c.doc at position 2 with the exception's message, and c.doc's file has been deleted from disk. The status is Warning, because one file was stored, and the message is "1 de 3 arquivo(s) salvo(s). Verifique os arquivos não salvos.". A batch with a single good file gives Success, the list with its IdDocumento, an empty ArquivosRejeitados and CreateSuccess.

The response keeps its existing keys: DocumentoViewModel, status, type and message. It gains ArquivosRejeitados, a list of objects with Posicao, Nome and Motivo, so script that reads only the old keys keeps working. The two outer catch blocks stay for what still escapes the loop. The main case is the FaultException thrown when files is null, which keeps its text "Necessário selecionar ao menos 1 arquivo!". Both catch blocks now also send an empty ArquivosRejeitados, so the JSON has the same shape on every path. The item type is a plain class placed next to Remessa in the same namespace, because nothing outside this controller needs it.

The error-reporting change is visible to callers. A storage failure on one file no longer turns the whole response into Error when other files were stored; it becomes Warning with the failure listed. An upload of only null or empty entries becomes Warning instead of Success. Both are what the task asks for.

A test should pin down several things. First, a mixed batch returns stored and rejected files with the right positions, and a null entry still consumes a position, so a file after a null gets position 1 in both its name and its rejection record. Second, when record creation throws, the file just written no longer exists on disk. Third, an existing target path causes a rejection and leaves the original file untouched. Fourth, the status follows the three rules above, including Error when the only file fails and Warning when the only file is empty. Fifth, the stored name carries a 24-hour hour, so 13:05:07 appears as 130507.

@@ -264,6 +264,11 @@
             try
             {
                 var ListDocumentoView = new List<DocumentoViewModel>();
+                // Files that reached the server but were not stored, with the reason, so the
+                // client can tell a partial batch from a complete one.
+                var ListArquivoRejeitado = new List<ArquivoRejeitadoViewModel>();
+                // Files that failed while being stored, as opposed to empty ones.
+                var falhas = 0;
                 var i = 0;
 
                 if (files != null)
@@ -274,37 +279,41 @@
                         // e.g. "{timestamp}-42-0-cv.pdf" for the first file. The position
                         // separates files of one upload. The counter advances even for null
                         // entries.
-                        var fileName = string.Format("{0}-{1}-{2}-{3}", DateTime.Now.ToString("yyyyMMddhhmmss"), IdFuncionario, i, Path.GetFileName(file?.FileName));
+                        var fileName = BuildUploadFileName(IdFuncionario, i, file);
+                        var posicao = i;
                         i++;
-                        // Null or empty entries are skipped without error, and the response lists
-                        // only the files saved.
-                        if (file != null && file.ContentLength > 0)
+                        // Null entries carry no file at all and are skipped without a report.
+                        if (file == null)
+                        { continue; }
+
+                        var nome = Path.GetFileName(file.FileName);
+
+                        // Empty files are not stored, but the client is told which ones they were.
+                        if (file.ContentLength <= 0)
                         {
-                            var path = Server.MapPath("~/App_Data/Uploads");
-                            var filePath = Path.Combine(path, fileName);
-                            // Creates the upload folder on first use.
-                            if (!Directory.Exists(path))
-                            { Directory.CreateDirectory(path); }
-
-                            file.SaveAs(filePath);
-
-                            // Caminho stores the absolute server path. Extensao holds the MIME
-                            // type derived from the file name, which FileDownload sends back as
-                            // the content type.
-                            var IdDocumentoReturno =
-                                _documentoApplication.Create(new Documento
-                                {
-                                    IdFuncionario = IdFuncionario,
-                                    Caminho = filePath,
-                                    Extensao = MimeMapping.GetMimeMapping(file.FileName),
-                                    Nome = Path.GetFileName(file.FileName),
-                                    CreateUser = idUserCurrent
-                                });
-
-                            ListDocumentoView.Add(new DocumentoViewModel()
+                            ListArquivoRejeitado.Add(new ArquivoRejeitadoViewModel
                             {
-                                IdDocumento = IdDocumentoReturno,
-                                Nome = Path.GetFileName(file.FileName)
+                                Posicao = posicao,
+                                Nome = nome,
+                                Motivo = "Arquivo vazio."
+                            });
+                            continue;
+                        }
+
+                        // A failure on one file does not discard the outcome of the others:
+                        // files stored before it stay in the response and the loop goes on.
+                        try
+                        {
+                            ListDocumentoView.Add(SaveUploadedFile(file, fileName, IdFuncionario));
+                        }
+                        catch (Exception exception)
+                        {
+                            falhas++;
+                            ListArquivoRejeitado.Add(new ArquivoRejeitadoViewModel
+                            {
+                                Posicao = posicao,
+                                Nome = nome,
+                                Motivo = exception.Message
                             });
                         }
                     }
@@ -313,12 +322,15 @@
                 else
                 { throw new FaultException("Necessário selecionar ao menos 1 arquivo!"); }
 
+                var status = UploadStatus(ListDocumentoView.Count, ListArquivoRejeitado.Count, falhas);
+
                 return Json(new
                 {
                     DocumentoViewModel = ListDocumentoView,
-                    status = StatusReturn.Success.ToString(),
+                    ArquivosRejeitados = ListArquivoRejeitado,
+                    status = status.ToString(),
                     type = "Funcionário",
-                    message = Messages.DeleteSuccess
+                    message = UploadMessage(ListDocumentoView.Count, ListArquivoRejeitado.Count)
                 });
 
 
@@ -330,6 +342,7 @@
                 return Json(new
                 {
                     DocumentoViewModel = new List<DocumentoViewModel>(),
+                    ArquivosRejeitados = new List<ArquivoRejeitadoViewModel>(),
                     status = StatusReturn.Warning.ToString(),
                     type = "Funcionário",
                     message = exception.Message
@@ -341,6 +354,7 @@
                 return Json(new
                 {
                     DocumentoViewModel = new List<DocumentoViewModel>(),
+                    ArquivosRejeitados = new List<ArquivoRejeitadoViewModel>(),
                     status = StatusReturn.Error.ToString(),
                     type = "Funcionário",
                     message = exception.Message
@@ -348,6 +362,92 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stored name from timestamp, employee id, position and original name. The
+        /// hour is written on the 24-hour clock so a morning and an afternoon upload of the same
+        /// file never share a name.
+        /// </summary>
+        private static string BuildUploadFileName(int IdFuncionario, int posicao, HttpPostedFileBase file)
+        {
+            return string.Format("{0}-{1}-{2}-{3}", DateTime.Now.ToString("yyyyMMddHHmmss"), IdFuncionario, posicao, Path.GetFileName(file?.FileName));
+        }
+
+        /// <summary>
+        /// Saves one file under App_Data/Uploads and records it. If the record cannot be written,
+        /// the saved file is removed again so no file stays on disk without a document pointing
+        /// to it. An existing file with the same name is never overwritten, since another
+        /// document may already point to it.
+        /// </summary>
+        private DocumentoViewModel SaveUploadedFile(HttpPostedFileBase file, string fileName, int IdFuncionario)
+        {
+            var path = Server.MapPath("~/App_Data/Uploads");
+            var filePath = Path.Combine(path, fileName);
+            // Creates the upload folder on first use.
+            if (!Directory.Exists(path))
+            { Directory.CreateDirectory(path); }
+
+            if (System.IO.File.Exists(filePath))
+            { throw new FaultException("Já existe um arquivo com o mesmo nome. Envie-o novamente."); }
+
+            file.SaveAs(filePath);
+
+            try
+            {
+                // Caminho stores the absolute server path. Extensao holds the MIME
+                // type derived from the file name, which FileDownload sends back as
+                // the content type.
+                var IdDocumentoReturno =
+                    _documentoApplication.Create(new Documento
+                    {
+                        IdFuncionario = IdFuncionario,
+                        Caminho = filePath,
+                        Extensao = MimeMapping.GetMimeMapping(file.FileName),
+                        Nome = Path.GetFileName(file.FileName),
+                        CreateUser = idUserCurrent
+                    });
+
+                return new DocumentoViewModel()
+                {
+                    IdDocumento = IdDocumentoReturno,
+                    Nome = Path.GetFileName(file.FileName)
+                };
+            }
+            catch
+            {
+                // The record was not written, so the file would never be reachable.
+                if (System.IO.File.Exists(filePath))
+                { System.IO.File.Delete(filePath); }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Success when every file was stored, Error when nothing was stored and at least one
+        /// file failed while being stored, Warning for everything in between.
+        /// </summary>
+        private static StatusReturn UploadStatus(int salvos, int rejeitados, int falhas)
+        {
+            if (salvos > 0 && rejeitados == 0)
+                return StatusReturn.Success;
+
+            if (salvos == 0 && falhas > 0)
+                return StatusReturn.Error;
+
+            return StatusReturn.Warning;
+        }
+
+        private static string UploadMessage(int salvos, int rejeitados)
+        {
+            if (salvos > 0 && rejeitados == 0)
+                return Messages.CreateSuccess;
+
+            if (salvos == 0)
+                return "Nenhum arquivo foi salvo.";
+
+            return string.Format("{0} de {1} arquivo(s) salvo(s). Verifique os arquivos não salvos.", salvos, salvos + rejeitados);
+        }
+
         #endregion
 
         #region FileDownload
@@ -381,4 +481,15 @@
     {
         public IEnumerable<HttpPostedFileBase> files { get; set; }
     }
+
+    /// <summary>
+    /// A file from an upload that was not stored: its position in the posted list, its original
+    /// name and why it was turned away.
+    /// </summary>
+    public class ArquivoRejeitadoViewModel
+    {
+        public int Posicao { get; set; }
+        public string Nome { get; set; }
+        public string Motivo { get; set; }
+    }
 }
